An OEM module can only influence which modules are hidden by listing every module it wants to offer. An OEM that wants to hide just one has to name all the others, and any module we add later is hidden from its users until that list is updated.

Let the OEM module also expose an ExcludedModules list of module names to hide, in the same form as AvailableModules. It should work alone or together with AvailableModules, and a module named in both should be hidden. OEM modules that expose only AvailableModules, or neither list, must get exactly what they get today.

The loading code reads one list from the OEM module, AvailableModules, and turns it round: it takes every defined ModuleId except Undefined, removes the ones the list names, and stores the remainder as ExcludedModules. If the property is absent, ExcludedModules stays null. So the configuration already works in terms of what to hide, but the OEM can only say what to show.

That inversion is the cause of the awkwardness. An OEM that objects to a single module must spell out all the rest, and the answer is computed against the enum as it stands when the program runs. When a new ModuleId appears, an older OEM module does not name it, so it lands in the excluded set although nobody decided to hide it. For an OEM with a strict offer that is right; for one that only wants to drop something it is the wrong default.

The natural remedy is to let the module state its exclusions directly, under the name ExcludedModules. The configuration member has that name already, and the snapshot is filled from module properties read by name, so an OEM author will find the convention familiar. I want the same shape as the existing list, an IList of strings, because module names as text are what the OEM side supplies today.

I considered a marker inside AvailableModules, such as a prefix that means "not this one". That would save a property, but it would give one list two meanings and make the result depend on how entries are mixed. I also considered letting the new list replace the old one when both are present. That would silently throw away an instruction the OEM wrote, so combining them is better.

Combining needs a rule for a module named in both lists. I let the exclusion win: the offered list hides whatever it does not name, the excluded list hides whatever it does name, and the result is the union. The rule is short enough to state in a comment, and it has no dependence on which property is read first. An OEM can then keep a broad offer and subtract from it without touching the longer list.

Take a module that exposes only ExcludedModules with the single entry "Aud". Under the present lines that property is never read, available is null, and the configuration's ExcludedModules is null, so the request has no effect. Under the new lines the result is a list holding just Aud. A ModuleId added later stays out of that list, which is the behaviour the OEM wants.

Now take the case the current comment describes, AvailableModules holding "Aud" and "aud". Today only "Aud" parses, and every defined module except Aud and Undefined is excluded. The new code reaches the same set, because it uses the same case-sensitive parse and the same subtraction from all modules. If that module also names Aud in ExcludedModules, Aud joins the others and every defined module is hidden. That is a harsh outcome, but it is literally what the two lists say.

Null and empty have to remain different. With neither list present the result must still be null, since whoever reads the member may treat null as "the OEM has no opinion". An ExcludedModules property that returns an empty list, with no AvailableModules, now gives an empty list instead of null. Consumers should already cope with that, because an AvailableModules list that names every module gives an empty result today; it still deserves a quick check where the list is consumed.

Unrecognised names keep being dropped, but the consequence differs between the two lists. A misspelled entry in the offered list leaves the intended module hidden, while a misspelled entry in the excluded list leaves it showing. I do not want to turn either into a failure, since the present code tolerates unknown names and a configuration that refuses to load over a typo would be a larger change. The difference is worth a comment beside the parsing, and so is the fact that case matters.

There is one trap in reusing the parse for exclusions. Enum.TryParse also accepts numeric text, even for a number that no member carries. In the offered list such a value is harmless, because it is only subtracted from the defined modules. In an exclusion it would otherwise pass straight into the result as a ModuleId that does not exist. I therefore build the final list by walking the defined modules and keeping those marked hidden, which also preserves the order that the current subtraction produces and keeps each value once.

The parsing serves both lists, so it belongs in a small helper, and the combining rule gets its own method so that the loading routine stays a plain sequence of reads. Both can be static, since they depend only on their arguments. Reading the new property goes through GetProperty, which returns the default when the property is missing or the cast fails. An existing module that happens to expose an ExcludedModules property of another type is therefore still ignored, but one that already exposes it as a list of strings will start to have it honoured. Callers still obtain the configuration through CreateConfiguration with the same arguments, so nothing changes for them.

Tests should pin down the four combinations of the two lists: neither gives null, the offered list alone gives the same content and order as now, the excluded list alone gives only the named modules, and both give the union. Beyond those I would cover a name present in both lists, an empty excluded list, a misspelled or wrongly cased entry, and a numeric entry that matches no module. These probably need a small stub assembly with an OemModule type, because the lists are only reachable through a loaded module.

@@ -6,7 +6,9 @@
  * reflection and copies that object's public properties into an OemConfigurationData snapshot. The
  * overridden properties then read the snapshot and fall back to the base configuration where the
  * module gave nothing. TitleBarIcon and LogoIcon are instead read from the module instance on
- * every access.
+ * every access. The modules to hide come from two optional lists of names on the OEM module,
+ * AvailableModules and ExcludedModules, which are combined once at load time; a module named in
+ * both is hidden.
  */
 using Seldavex.MvvmTools.Helpers.Implementations;
 using System;
@@ -38,6 +40,10 @@
 
         public System.Drawing.Icon ApplicationIcon;
 
+        /// <summary>
+        /// The combined result of the module's AvailableModules and ExcludedModules lists; null
+        /// when the module has neither.
+        /// </summary>
         public IList<ModuleId> ExcludedModules;
         public string DefaultTheme;
     }
@@ -119,6 +125,11 @@
         /// The same dll path is also the file the application icon is extracted from.
         /// </summary>
         public override string NoahIconModulePath => m_config?.OemDllPath ?? base.NoahIconModulePath;
+        /// <summary>
+        /// Every module to hide, whether the OEM named it in its own ExcludedModules list or left
+        /// it out of its AvailableModules list. Null means that the OEM gave neither list, while an
+        /// empty list means that it gave at least one and nothing is to be hidden.
+        /// </summary>
         public override IList<ModuleId> ExcludedModules => m_config?.ExcludedModules;
         public string DefaultTheme => m_config?.DefaultTheme;
 
@@ -173,21 +184,37 @@
             m_config.ApplicationIcon = BitmapHelper.ExtractAssociatedIcon(path);
             m_config.DefaultTheme = GetProperty<string>(nameof(DefaultTheme));
 
-            // Find any available modules that the OEM wants us to exclude.
+            // Find any modules that the OEM wants us to exclude. It can name the modules to offer,
+            // the modules to hide, or both.
             // All the other modules will show up in the Module Selector.
             var available = GetProperty<IList<string>>("AvailableModules");
-            // Without an AvailableModules property, ExcludedModules stays null rather than empty.
+            var excluded = GetProperty<IList<string>>(nameof(ExcludedModules));
+            m_config.ExcludedModules = CombineModuleLists(available, excluded);
+        }
+
+        /// <summary>
+        /// Turns the OEM's two optional lists into the modules to hide. Returns null when both are
+        /// missing, so that "no preference" stays distinct from "hide nothing".
+        /// </summary>
+        private static IList<ModuleId> CombineModuleLists(IList<string> available, IList<string> excluded)
+        {
+            if (available == null && excluded == null)
+                return null;
+
+            var allModules = Enum.GetValues(typeof(ModuleId)).Cast<ModuleId>().Where(m => m != ModuleId.Undefined);
+            var hidden = new HashSet<ModuleId>();
+
+            // A list of offered modules hides everything that it does not name.
             if (available != null)
-            {
-                var allModules = Enum.GetValues(typeof(ModuleId)).Cast<ModuleId>().Where(m => m != ModuleId.Undefined);
-                // Unknown names parse to Undefined and are dropped, so typos neither fail nor exclude
-                // anything extra.
-                var availableModules = available.Select(ms => Enum.TryParse(ms, out ModuleId m) ? m : ModuleId.Undefined).Where(m => m != ModuleId.Undefined).Distinct();
-                // TryParse here is case-sensitive. Example: if the module lists "Aud" and "aud",
-                // only "Aud" parses, so every defined module except Aud and Undefined ends up
-                // excluded.
-                m_config.ExcludedModules = allModules.Except(availableModules).ToList();
-            }
+                hidden.UnionWith(allModules.Except(ParseModuleNames(available)));
+
+            // An explicit exclusion wins, even over a module that is also offered.
+            if (excluded != null)
+                hidden.UnionWith(ParseModuleNames(excluded));
+
+            // Selecting from allModules keeps the enum's order and drops numeric text, which
+            // TryParse accepts even when no module has that value.
+            return allModules.Where(m => hidden.Contains(m)).Distinct().ToList();
         }
 
         /// <summary>
@@ -209,6 +236,16 @@
         }
 
         /// <summary>
+        /// Unknown names parse to Undefined and are dropped, so typos never fail: a misspelled
+        /// offered module stays hidden and a misspelled excluded module stays visible. TryParse
+        /// here is case-sensitive, so "Aud" is recognized and "aud" is not.
+        /// </summary>
+        private static IEnumerable<ModuleId> ParseModuleNames(IEnumerable<string> names)
+        {
+            return names.Select(ms => Enum.TryParse(ms, out ModuleId m) ? m : ModuleId.Undefined).Where(m => m != ModuleId.Undefined);
+        }
+
+        /// <summary>
         /// Calls the module's Configure method with no arguments if it has one; without a module
         /// nothing happens, and exceptions from the call are not caught here.
         /// </summary>
